Giving the crash server as an FTP address, such as "ftp://host:2121/", fails today: the colon in the scheme is mistaken for the one before the port. Such addresses should work like the plain "host" and "host:2121" forms, so a crash report is not lost over how the server was written.

The server setting is cut at every colon, and whenever there is more than one piece the second goes to Convert.ToInt32 as the port. That suits "host:2121", but the scheme of an FTP address brings its own colon. "ftp://host" becomes "ftp" and "//host", so the conversion throws a FormatException before any address is built. "ftp://host:2121/" gives three pieces and fails at the same conversion. This runs once the user has agreed to send, so the report probably never leaves the machine.

I want to take the scheme off before the split and leave the split itself alone. Parsing the whole setting with the Uri class is tempting, but a bare "host" is not an absolute address and "host:2121" can be read as a scheme called "host", so the two forms in use now would need special treatment. A small helper that only acts on a leading "ftp://" avoids that. The rule for the port then stays in one place, and the helper can be read without knowing about ports.

With the helper, "ftp://host:2121/" becomes "host:2121" and splits into "host" and "2121", while "ftp://host" becomes "host" and takes the single-piece route with the default port. The prefix is matched without regard to case, since schemes are commonly typed in capitals too. Trailing slashes are trimmed only when the prefix is present, so a value without it reaches the split exactly as before.

A path after the host is not interpreted: "ftp://host:2121/dir" still fails in the port conversion, because "2121/dir" is not a number. The upload folder is probably a setting of its own, so I leave that out. Whether the command line parser lets slashes through in this value still has to be checked. A test should pin "host", "host:2121", "ftp://host", "FTP://host" and "ftp://host:2121/", and confirm that the first two come back from the helper untouched.

@@ -246,8 +246,9 @@
             {
                 Uri aUri = null;
                 // "host:2121" is split into host "host" with port 2121, while a plain "host" gets
-                // the FTP default port 21.
-                string[] server_port = aCommandLine.CrashServer.Split(':');
+                // the FTP default port 21. An "ftp://" prefix is dropped first, because its colon
+                // would be taken for the one before the port.
+                string[] server_port = StripFtpScheme(aCommandLine.CrashServer).Split(':');
                 if (server_port != null && server_port.Length > 1)
                 {
                     int aPort = Convert.ToInt32(server_port[1]);
@@ -409,6 +410,22 @@
 
         // Helpers
 
+        /// <summary>
+        /// Lets the crash server be given as an FTP address: "ftp://host:2121/" becomes
+        /// "host:2121", while a value without the scheme is returned unchanged.
+        /// </summary>
+        static private string StripFtpScheme(string aServer)
+        {
+            const string aScheme = "ftp://";
+
+            if (aServer.StartsWith(aScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return aServer.Substring(aScheme.Length).TrimEnd('/');
+            }
+
+            return aServer;
+        }
+
         static public void Report(string aReport)
         {
             // Locked because both the UI thread and the sweep thread append messages.
